The copy dialog can only show or hide its resource set settings area as a whole. A device that handles continuous sheets but not color still gets the entire area, and so does a color device that does not take continuous sheets. Let the view show or hide the continuous-sheet part and the color part separately. The rule for the whole area must stay as it is.

IsResSetSettingVisible folds two device capabilities into one answer. It reads IsContinuousSheet and IsColor on the first DeviceInfo entry and returns Visibility.Collapsed only when both are false. That is a sound rule for the area as a whole, but it discards which capability made the area visible. A view bound to this flag cannot tell a color device from a continuous-sheet one, so settings that matter to only one of them appear on both.

I want one read-only flag per capability, IsContinuousSheetSettingVisible and IsColorSettingVisible, each returning a Visibility like the property next to them. Exposing the raw booleans would also work, but the view would then need a converter, whereas the existing property already hands over a value that can be bound directly. Tightening IsResSetSettingVisible itself is not an option: requiring both capabilities would hide the area on devices that rightly see it today. The area flag therefore keeps its meaning and is now computed from the two part flags, so the area and its parts cannot drift apart.

Take a first device with IsContinuousSheet false and IsColor true. At present IsResSetSettingVisible gives Visible, and nothing more can be learned. Afterwards it still gives Visible, while the continuous-sheet flag gives Collapsed and the color flag gives Visible. With both capabilities false, the area gives Collapsed as before, and both part flags give Collapsed too. With both true, all three give Visible. The order of reading is kept as well: the color capability is consulted for the area only when the continuous-sheet one is false.

The new flags look at the first entry only, exactly as the area flag does, so they share its requirement that DeviceInfo.Items holds at least one item. I leave that requirement alone, because inventing an answer for an empty list would be a separate decision, and I keep it stated in the comment. None of these properties has a setter, so they suit one-way bindings, and they are worked out each time they are read. The comment at the top of the file describes only the combined rule, so it gains a sentence about the separate flags. AFPDSCopyFactry builds the view model from the copy model alone, and that construction is unaffected.

Nothing changes on screen until the view binds its two parts to the new flags. How the view groups those settings still has to be checked, and any setting that serves both capabilities should stay under the area flag only. A test should pin down all four combinations of the two capabilities on the first device and check the three flags together, with particular attention to the two mixed cases, since those are where the parts differ. A second device with other capabilities in the list should make no difference to any of them.

@@ -4,7 +4,8 @@
  * destination set is chosen by index from the model's full set list. The destination list name and
  * three Visibility flags are read and written directly on the model. The resource set settings
  * area is shown or hidden based on the first device entry's continuous-sheet and color
- * capabilities.
+ * capabilities. Each of the two capabilities also has its own flag, so the view can show or hide
+ * the matching part of that area separately.
  */
 using VELDEVAN.ResourceManager.Job.Models;
 using VELDEVAN.Framework.ViewModels;
@@ -176,16 +177,39 @@
         }
 
         /// <summary>
+        /// IPDSSetting（連帳部分）の表示/非表示
+        /// </summary>
+        public Visibility IsContinuousSheetSettingVisible
+        {
+            get
+            {
+                return DeviceInfo.Items[0].IsContinuousSheet ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// IPDSSetting（カラー部分）の表示/非表示
+        /// </summary>
+        public Visibility IsColorSettingVisible
+        {
+            get
+            {
+                return DeviceInfo.Items[0].IsColor ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// IPDSSetting表示/非表示
         /// </summary>
         public Visibility IsResSetSettingVisible
         {
             get
             {
-                // Only the first DeviceInfo entry is checked, so that list must hold at least one
-                // item when this is read. The area is hidden only when the device is neither
-                // continuous-sheet nor color; either capability alone makes it visible.
-                if (!DeviceInfo.Items[0].IsContinuousSheet && !DeviceInfo.Items[0].IsColor)
+                // The two part flags check only the first DeviceInfo entry, so that list must hold
+                // at least one item when this is read. The area is hidden only when the device is
+                // neither continuous-sheet nor color; either part alone makes it visible.
+                if (this.IsContinuousSheetSettingVisible != Visibility.Visible
+                    && this.IsColorSettingVisible != Visibility.Visible)
                     return Visibility.Collapsed;
                 return Visibility.Visible;
             }
